The INFODOK pass only ever handles documents whose Rok is 2018. The year is written directly into the data source setup, so repeating the KRST and NrInw change for another year, or for several consecutive years, means altering the code. An upper year is already supplied to the query, yet the filter ignores it.

Let the calling program choose a first and last year, both inclusive, before the pass runs, and let it read back the years in force. A first year later than the last must be refused with an error. Callers that choose nothing must still get exactly 2018.

The years are fixed in InitDatabase. The where filter is "(Rok = @RokMin)", and both RokMin and RokMax are bound from the literal 2018. Nothing a caller does before Run can influence either value. RokMax is the odd part: it is prepared and bound on every run that gets a source, but the filter text never mentions it, so changing that literal alone would have no effect. The shape of a year range is there, and only half of it works.

What I want is for the object to hold the two years and for InitDatabase to read them. Two private fields, rokMin and rokMax, both start at 2018, so an instance nobody configures behaves as today. Read-only properties RokMin and RokMax show the years in force, and SetRokRange is the single way to change them. Setting both together matters: with two independent setters, moving from 2018 to 2020–2021 could pass through a state where the first year is later than the last, and a check would then depend on the order of assignment.

I considered putting the years on Run or on Provide. The parent program creates this object with Provide(this) and later calls Run() with no arguments, and both calls have to keep compiling and meaning the same. A separate method called between those two steps leaves both signatures alone. It also keeps the choice of years apart from execution, so the parent needs no change until it wants other years.

For the filter I keep the present text when the two years are equal and use "((Rok >= @RokMin) AND (Rok <= @RokMax))" only when they differ. The range form would select the same rows for a single year, but keeping the equality means the default run sends exactly the condition it sends now, and whatever the data engine does with an equality on Rok stays undisturbed. RokMax remains bound but unused in the single-year case, which is already the situation today. The engine presumably passes these comparison operators through as it does the equals sign; that should be confirmed with one real range run.

Taking concrete values, a caller that only calls Run gets "(Rok = @RokMin)" with both parameters prepared from 2018, before and after. For 2016 to 2018 there is no way to ask under the present lines, and only rows with Rok 2018 are read. With the new lines, SetRokRange(2016, 2018) leads to the range condition with RokMin prepared from 2016 and RokMax from 2018, so rows for 2016, 2017 and 2018 are all selected. SetRokRange(2017, 2017) uses the equality with 2017.

A reversed pair such as 2018 and 2016 would make a condition no row can satisfy, and the pass would finish having done nothing, which looks like success. I prefer to throw an ArgumentException at the point of the call. The check comes before either field is assigned, so a refused call leaves the earlier years in place. Years are read when the source is set up, so calling the method while a run is in progress only affects the next one, and I say so in its summary.

The type needs a little care. PrepareRok takes the constant 2018 today, and a constant converts to narrower integer types where an int variable would not. I declare the years as short, which is wide enough for any year and widens implicitly to int, long or decimal. The parameter type of PrepareRok still has to be checked, but short is the choice most likely to fit it.

Tests should pin four things: an untouched instance reports 2018 for both properties and selects only that year; a range includes both its end years and excludes their neighbours; a single year other than 2018 works; and a reversed range throws while RokMin and RokMax keep their previous values. The sort is still chosen as before, so a range run follows the custom sort or key 3 across all selected years. The comment at the top of the class file should also mention the default year and how to change it.

@@ -4,7 +4,7 @@
  * source through InitDatabase, and iterates rows by index until RowLoadData returns false.
  * RowInitialize changes the record, and the mode flags decide whether it is inserted, updated or
  * deleted. Unlike the other tables, KRST goes to the child without a cast, while Rok is reached as
- * Rok.Rok.
+ * Rok.Rok. Only Rok 2018 is read unless SetRokRange chooses other years before Run.
  */
 namespace ZenteNor.ZmianaKRSTw2018_VALVOTRO
 {
@@ -32,6 +32,18 @@
 	/// when the filtered source is empty.
 	/// </summary>
 	public AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst = null;
+		short rokMin = 2018;
+		short rokMax = 2018;
+/// <summary>First Rok that Run reads, 2018 by default</summary>
+		public short RokMin
+		{
+			get { return rokMin; }
+		}
+/// <summary>Last Rok that Run reads, 2018 by default</summary>
+		public short RokMax
+		{
+			get { return rokMax; }
+		}
 		public InfoDok()
 		{
 			RegisterFields();
@@ -51,6 +63,20 @@
 		void ResetDirty()
 		{
 			tableINFODOK.ResetDirty();
+		}
+		/// <summary>
+		/// Chooses the years to process, both ends included. The years are read when Run opens the
+		/// source, so a call made during a run takes effect at the next one.
+		/// </summary>
+		public void SetRokRange(short firstRok, short lastRok)
+		{
+			// A reversed range would match no row and look like a finished run.
+			if (firstRok > lastRok)
+			{
+				throw new System.ArgumentException("The first Rok must not be later than the last Rok.");
+			}
+			rokMin = firstRok;
+			rokMax = lastRok;
 		}
 		public static InfoDok Provide(ZmianaKRSTw2018_VALVOTRO parentControl)
 		{
@@ -74,7 +100,15 @@
 			// Six columns are loaded, but only three reach the record.
 			tableINFODOK.SetFields("Rok,KRST,NrInw,Mies,SyDok,NrDokumentu");
 			tableINFODOK.CreateTable();
-			tableINFODOK.SetWhereFilter("(Rok = @RokMin)");
+			// A single year keeps the plain equality; RokMax matters only for a real range.
+			if (rokMin == rokMax)
+			{
+				tableINFODOK.SetWhereFilter("(Rok = @RokMin)");
+			}
+			else
+			{
+				tableINFODOK.SetWhereFilter("((Rok >= @RokMin) AND (Rok <= @RokMax))");
+			}
 			// Without a custom sort, rows come in the order of the table's key 3.
 			tableINFODOK.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableINFODOK.GetKey(3,true));
 			DataSourcetableINFODOK = tableINFODOK.GetSource();
@@ -82,8 +116,8 @@
 			// DataInitialize reports no row.
 			if (DataSourcetableINFODOK != null)
 			{
-				DataSourcetableINFODOK.AddQuery("RokMin", tableINFODOK.PrepareRok(2018));
-				DataSourcetableINFODOK.AddQuery("RokMax", tableINFODOK.PrepareRok(2018));
+				DataSourcetableINFODOK.AddQuery("RokMin", tableINFODOK.PrepareRok(rokMin));
+				DataSourcetableINFODOK.AddQuery("RokMax", tableINFODOK.PrepareRok(rokMax));
 				DataSourcetableINFODOK.InitSource();
 			}
 		}
